The enemy's trigger handler tests whether the collider is the player twice, in two separate if blocks with stray blank lines in between. Both reactions, reparenting and losing a life, belong to the same contact. The handler should express that once, without changing what happens on contact.

Today `OnTriggerEnter2D` checks `Col.tag == "Player"` and, if it matches, sets `transform.parent` to `Col.transform.parent`. It then checks the same condition again and calls `HUD.Instance.MenosVida()`. The two blocks can never disagree, because the tag cannot change between them. The second test is pure repetition, and it makes the method look as if the two reactions had different triggers. The stray whitespace lines inside the blocks and the closing brace indented one space off add to the clutter.

The simplest fix is one tag check with both statements inside it, in their current order: reparent first, then subtract a life. I could switch to `Col.CompareTag("Player")` while I'm here, but that is a separate behavioural question. For example, it reports an error for tags that are not defined. So I keep the existing string comparison and only merge the blocks. Pulling the two actions into a helper would be overkill for two lines.

The order matters and is preserved. If `MenosVida` probably ends the game or reloads something, the enemy has already taken the player's parent, exactly as it does now. The doc comment above the method still holds word for word: the enemy takes the player's parent and the player loses one life on each trigger entry. Nothing outside the method changes. Callers that add the component via `AddComponent<Enemy>()` and configure the points are unaffected. A test should pin the behaviour in two cases. For a collider tagged "Player" under some parent P, after the trigger the enemy's parent is P and `MenosVida` was called once. For a collider with any other tag, neither happens.

Example: a player collider tagged "Player" whose parent is a moving platform enters. Today the first block reparents the enemy to the platform and the second calls `MenosVida` once. After the merge, the single block does the same two things in the same order. A collider tagged "Ground" fails both checks today and fails the single check afterwards, so it has no effect either way.

@@ -103,16 +103,11 @@
     private void OnTriggerEnter2D(Collider2D Col)
     {
         if (Col.tag == "Player")
-            
         {
             transform.parent = Col.transform.parent;
+            HUD.Instance.MenosVida();
         }
-        if (Col.tag == "Player")
-        {
-            HUD.Instance.MenosVida();
-            
-        }
-     }
+    }
 
 
 
